When the block at the sack's position is not one of the four known burlap sack stages, the player still sees a floating label: an empty background box with no text. Show no label at all then, and bring it back once the block has a known stage again.

RebuildTexture starts displayText as an empty string and fills it only when the block code matches one of the stage prefixes. The present comment admits what happens otherwise: the label becomes the background box with no text. Nothing between the last prefix branch and the texture check treats the empty string specially, so it is handled like any other label. This probably arises when the block is swapped or removed a moment before its renderer goes away, or when a sack variant outside those prefixes uses the same block entity. Either way, a blank panel tells the player nothing.

OnRenderFrame already returns when loadedTexture is null right after calling RebuildTexture, so "no texture" is an existing way to say "draw nothing". I therefore let RebuildTexture end in that state when displayText is empty: release any texture it holds, set loadedTexture to null, clear cachedText and return. Testing for the empty text in OnRenderFrame instead would mean checking cachedText after RebuildTexture, and a blank texture that is never drawn would still be built and stay allocated. Adding a fallback message would invent an instruction for a block that has none.

Take a block code such as game:air. Today displayText is "", and with loadedTexture null the reuse check fails, so a blank texture is built and drawn. With the change the method returns with loadedTexture null and the frame draws nothing. For dorvetro:burlapsackdirtfertbone-north, displayText is "Burlap Sack: Fertilizer Filled\nPlace Seed Inside!\n" both before and after, and it goes on to the same reuse check.

The transitions matter most. Going from a known stage to an unknown one must drop the old texture, not leave it on screen, and setting the field to null also keeps a disposed texture from being used on later frames. Returning to a known stage finds loadedTexture null, so the label is drawn afresh even if its text is the one shown earlier. Repeated frames on an unknown block only repeat a cheap null-safe release. A test should pin down the unknown code on the first frame, known to unknown, and back again. The comments about the blank box and about the first call always drawing stop being true, so they need to change too.

@@ -39,8 +39,8 @@
     private void RebuildTexture()
     {
         
-        // Stays empty when the block code matches none of the four prefixes, and the label is then
-        // the background box with no text.
+        // Stays empty when the block code matches none of the four prefixes, and no label is shown
+        // then.
         var displayText = "";
 
         //Info texture for sacked saplings
@@ -61,7 +61,17 @@
             displayText = $"Burlap Sack: Fertilizer Filled\nPlace Seed Inside!\n";
         }
 
-        // The first call always draws, because loadedTexture starts out null.
+        // Without a stage text there is nothing to tell the player. Drop the texture of the previous
+        // stage, so that neither it nor an empty box is drawn.
+        if (displayText.Length == 0)
+        {
+            loadedTexture?.Dispose();
+            loadedTexture = null;
+            cachedText = "";
+            return;
+        }
+
+        // The first call with a stage text always draws, because loadedTexture is null until then.
         if (loadedTexture != null && cachedText == displayText)
             return;
 
@@ -138,6 +148,7 @@
         // Runs every visible frame, but it does little work unless the block's stage text has
         // changed.
         RebuildTexture();
+        // No texture means that the block has no stage text, so there is no label to draw.
         if (loadedTexture == null) return;
 
         var render = capi.Render;
